The two tests that move a save to a new phone, one by code and password and one by LINE account, each spell out the same steps by hand: saving a named player with money, opening the device change panel and picking a way to transfer, and starting the game after a successful restore. When that flow changes, every copy has to be found and changed alike, and the lines particular to each test are hard to pick out. Please have each shared step written once. Both tests must keep the same actions, texts, order and checks.

The two transfer tests are really one story told twice. A player called Tester gets some money, the save is written, the device change panel is opened and a way to transfer is tapped. A second phone then opens the same panel, restores, confirms the dialog and starts the game. In the shared steps the only real differences are the button, the guide text and the amount, yet the present lines repeat the whole sequence around those differences.

The most repeated piece is the opening of the panel. Five times the tests tap _btnDeviceChange, wait for some text and then tap either _btnPassCode or _btnLINELogin. On the first phone the text waited for is the button's own name. In the restores, and in the LINE attempt that is expected to fail, it is a guide sentence. Three lines for one player action, five times over, means that a renamed button or an extra step in that panel has to be followed in five spots, and missing one gives a test that fails for a dull reason.

The other two pieces appear twice each. Setting Data.Name to Tester, setting Data.Money and calling Save is the preparation of both backups. Waiting for the success message, tapping btnYes, tapping _btnStart and waiting for the amount on screen is the end of both restores. The comment explaining why the save comes first stands only in the password test, although the LINE test depends on the same order just as much.

I want three small private helpers beside NewPhone, since that is where the second phone is already set up. OpenDeviceChange takes the text to wait for and the button to tap, SaveTester takes the money, and StartRestored takes the text that proves the restored amount is on screen. Each is a plain sequence of the calls that the tests make now, with no branches. The tests then read as the differences between the two transfers.

A single helper that runs the entire transfer, with the way to transfer as a parameter, is the tempting alternative, but it fits badly. The password test has its own middle part, with typed codes and a wrong password, while the LINE test shares a file with the new phone and checks IsLineLoggingIn. One method covering both would need conditions or callbacks, which makes a test harder to follow than the repetition does. A table-driven test has the same trouble.

OpenDeviceChange keeps the waited text as an argument of its own instead of always waiting for the button. The guide sentence is a check in itself: a new phone has to show the restore wording, から設定を行ってください for the code and からログインしてください for LINE. Waiting only for the button would quietly drop that check. The price is that the first-phone calls pass the same name twice, as in OpenDeviceChange("_btnPassCode", "_btnPassCode"), which looks a little odd but says exactly what happens today.

For the amount I considered giving StartRestored the number and formatting it inside. That would make the expected text depend on the culture of the machine running the tests unless one is fixed, and it would compute the expectation instead of stating it. Passing the literal screen text keeps the check independent of the value that was saved, so a wrong separator on screen is still caught.

Take the password test. The present lines set the name to Tester and the money to 1234567, save, and after the restore wait for "1,234,567" with its quotation marks. Under the new lines SaveTester(1234567) assigns the same two values and saves in the same order, and StartRestored waits for the success message, taps the two buttons and then waits for the same quoted "1,234,567". The LINE test goes the same way with 7654321 and "7,654,321". The failing LINE attempt becomes OpenDeviceChange("からログインしてください", "_btnLINELogin"), followed by the unchanged wait for the failure message.

The name and IsRestorationSaveData checks after the password restore stay in that test and do not move into StartRestored. The LINE test ends at the amount and makes neither check after its restore, so sharing them would widen what it asserts. Those checks would probably hold there too, but that is a question about the game's behaviour and does not belong in a tidying of the steps. The explanation of why the save comes first moves to SaveTester, where it covers both callers.

The helpers are instance methods, like NewPhone, because they lean on Tap, UntilShown, Save and Data, which probably come from the base class, and I do not want to rely on all of those being static. No new test is needed, as the two transfer tests exercise all three helpers themselves. What has to be confirmed by running them is that both still pass, and in review that every waited text and tapped button appears in the same order as before. A failure inside a helper still carries the calling test line in its stack trace, so finding the broken step stays easy.

@@ -66,6 +66,37 @@
 			Restart(SceneName.Initialize, phone);
 		}
 
+		/// <summary>Names the player and saves, so that a backup made next carries the name and money.</summary>
+		void SaveTester(int money)
+		{
+			Data.Name = "Tester";
+			Data.Money = money;
+			Save();
+		}
+
+		/// <summary>
+		/// Opens the device change panel from the title or Home, waits for the given text on it and
+		/// taps the button of one way to transfer.
+		/// </summary>
+		void OpenDeviceChange(string shown, string button)
+		{
+			Tap("_btnDeviceChange");
+			UntilShown(shown);
+			Tap(button);
+		}
+
+		/// <summary>
+		/// Confirms a successful restore and starts the game, until the restored money is on the
+		/// screen as the given text.
+		/// </summary>
+		void StartRestored(string shownMoney)
+		{
+			UntilShown("引き継ぎに\\n成功しました");
+			Tap("btnYes");
+			Tap("_btnStart");
+			UntilShown(shownMoney);
+		}
+
 		[Fact]
 		public void TitleStartGoesHomeWhereTheUserCheckFollowsSignInAndTheFirstCheck()
 		{
@@ -165,13 +196,8 @@
 		public void PasswordBackupRestoresOnANewPhoneOnlyWithTheRightPassword()
 		{
 			Boot();
-			Data.Name = "Tester";
-			Data.Money = 1234567;
-			// Saved first so the backup carries the name and money.
-			Save();
-			Tap("_btnDeviceChange");
-			UntilShown("_btnPassCode");
-			Tap("_btnPassCode");
+			SaveTester(1234567);
+			OpenDeviceChange("_btnPassCode", "_btnPassCode");
 			UntilShown("\"引き継ぎ設定\"");
 			// Eight characters enable Done and seven turn it off, as the screen text marks the
 			// button.
@@ -187,9 +213,7 @@
 			var code = Field<UnityEngine.UI.InputField>(Object.FindObjectOfType<BackupSystemPanel>(), "_inputCode").text;
 
 			NewPhone();
-			Tap("_btnDeviceChange");
-			UntilShown("から設定を行ってください");
-			Tap("_btnPassCode");
+			OpenDeviceChange("から設定を行ってください", "_btnPassCode");
 			UntilShown("引き継ぎコードとパスワードを入力して下さい");
 			Type("_inputCode", code);
 			// A wrong password shows the error, keeps the panel and marks nothing restored.
@@ -201,12 +225,9 @@
 			Tap("btnYes");
 			Type("_inputPassword", "8 chars!");
 			Tap("_btnDone");
-			UntilShown("引き継ぎに\\n成功しました");
-			Tap("btnYes");
-			Tap("_btnStart");
 			// Starting after the restore shows the first phone's money and name and clears the
 			// restoration flag.
-			UntilShown("\"1,234,567\"");
+			StartRestored("\"1,234,567\"");
 			Assert.Equal("Tester", Data.Name);
 			Assert.False(DataManager.IsRestorationSaveData);
 		}
@@ -216,31 +237,20 @@
 		{
 			// With no backup linked yet, the restore fails and nothing is marked restored.
 			Restart();
-			Tap("_btnDeviceChange");
-			UntilShown("からログインしてください");
-			Tap("_btnLINELogin");
+			OpenDeviceChange("からログインしてください", "_btnLINELogin");
 			UntilShown("引き継ぎに\\n失敗しました");
 			Assert.False(DataManager.IsRestorationSaveData);
 
 			Boot();
-			Data.Name = "Tester";
-			Data.Money = 7654321;
-			Save();
-			Tap("_btnDeviceChange");
-			UntilShown("_btnLINELogin");
-			Tap("_btnLINELogin");
+			SaveTester(7654321);
+			OpenDeviceChange("_btnLINELogin", "_btnLINELogin");
 			UntilShown("引き継ぎ設定に\\n成功しました");
 			Assert.True(AppSettings.Config.IsLineLoggingIn);
 
 			// Sharing line-user.txt lets the new phone sign in as the same LINE account.
 			NewPhone("line-user.txt");
-			Tap("_btnDeviceChange");
-			UntilShown("からログインしてください");
-			Tap("_btnLINELogin");
-			UntilShown("引き継ぎに\\n成功しました");
-			Tap("btnYes");
-			Tap("_btnStart");
-			UntilShown("\"7,654,321\"");
+			OpenDeviceChange("からログインしてください", "_btnLINELogin");
+			StartRestored("\"7,654,321\"");
 		}
 
 		/// <summary>A sale of days ago, which the game cannot post (the server dates each sale on arrival).</summary>
